Photo wall animations read each item's image, collider and rect on every step for every item on the wall. Each read pays for a Unity object-liveness test, even though the component was found long ago and lives as long as the item. On large walls this is wasted work in the busiest path. Reading an already found component should cost next to nothing. A missing component must still be looked up again on the next read, and a destroyed item must still fail as it does now. A collider or image taken off a live item on its own need not be replaced automatically any more.

The three accessors boxCollider, itemImg and rect share one shape: test the cached field with == null, look the component up if the test says so, return the field. The field types are Unity objects, so that == is not a reference comparison. It is Unity's overloaded operator, which also asks whether the native side of the object is still alive. That is a fair price once, but it is paid on every read, including all the reads after the component has been found.

Those reads are frequent. The animation styles set itemImg.color, boxCollider.size and rect.anchoredPosition3D as they move tiles, and they read ItemTex twice to work out an aspect ratio. These probably run inside tween update callbacks, so the cost scales with items times frames times properties. I have no measurement of it. The argument is only that the work is repeated and its answer practically never changes.

The fix I want is a plain reference test on the fast path. If the field holds anything at all, hand it back. The callers cannot help much from their side, since each property read goes through the accessor. Filling the fields in Awake would not help either: the getter would still run the same == test on each read unless the test itself changes. Checking liveness once per frame needs a frame counter, which is itself a call into the engine and buys little.

The trap is what a failed lookup returns. In the editor, GetComponent for a missing component can give back a placeholder that equals null under Unity's operator but is not a true null reference. With the present code that is harmless, because the next == test sees it as null. With a reference test, storing it would pin the placeholder for good, and a collider added later would never be found. So boxCollider and itemImg keep Unity's test inside the slow path and store only a real hit. On a miss they return what the lookup gave, so a caller gets the same value as today. For rect I can cast transform to RectTransform, which needs no component search and yields a true null when the cast fails.

The other case is a destroyed item. Today, a late callback that reads rect on a destroyed tile finds _rect equal to null, goes to transform, and gets a MissingReferenceException. With only a reference test, the getter would return the dead RectTransform and the failure would move into the caller, or for some managed properties of the image might not appear at all. Clearing the three fields in OnDestroy sends such reads back to the slow path, so they fail in the accessor as before. It also stops a lingering reference to a dead item from holding on to its components.

Two walks through boxCollider show the effect. For a tile whose collider is found, a read today runs Unity's test, gets false and returns the collider; afterwards it runs ReferenceEquals, gets false and returns the same collider. For a tile without one, a read today does a lookup and returns null, and the next read does another lookup; afterwards the same happens, because the field stays a true null. If a collider is added in between, the second read finds it in both versions.

One result does differ. If someone destroys only the BoxCollider or only the RawImageWarp on a live item and adds a new one, the present getter picks up the replacement, while the new one keeps returning the dead component. I accept that, since these components are meant to share the tile's lifetime, and I state it in the comment on the collider. It is worth checking that no animation style swaps them. I leave the accessors for the material and the canvas group alone: a material can have a lifetime of its own, and I have no sign that the canvas group is read per frame.

Tests should pin down that repeated reads return the same instance, that a collider added after a failed read is found on the next one, and that reading any of the three on a destroyed item throws MissingReferenceException. The second should run in the editor, because only there does the placeholder matter.

@@ -31,11 +31,19 @@
         {
             get
             {
-                // If no BoxCollider exists, this returns null and the lookup is retried on the
-                // next access.
-                if (_boxCollider == null)
-                {
-                    _boxCollider = gameObject.GetComponent<BoxCollider>();
+                // The animation styles read this constantly, so a found collider is returned after
+                // a plain reference test, without Unity's costlier == check. The collider is
+                // expected to live as long as the item; one swapped on a live item is not noticed.
+                if (ReferenceEquals(_boxCollider, null))
+                {
+                    // In the editor a failed lookup can return a placeholder that is only "null"
+                    // to Unity's ==. It is not cached, so the next access looks again.
+                    BoxCollider found = gameObject.GetComponent<BoxCollider>();
+                    if (found == null)
+                    {
+                        return found;
+                    }
+                    _boxCollider = found;
                 }
                 return _boxCollider;
             }
@@ -97,11 +105,17 @@
         {
             get
             {
-                if (_itemImg == null)
-                {
-                    // Once found, the cached reference is reused. If none is found, the lookup is
-                    // retried on every access.
-                    _itemImg = GetComponent<RawImageWarp>();
+                // Plain reference test, as in boxCollider. ItemTex reads through here too.
+                if (ReferenceEquals(_itemImg, null))
+                {
+                    // Once found, the cached reference is reused. If none is found, nothing is
+                    // cached and the lookup is retried on every access.
+                    RawImageWarp found = GetComponent<RawImageWarp>();
+                    if (found == null)
+                    {
+                        return found;
+                    }
+                    _itemImg = found;
                 }
                 return _itemImg;
             }
@@ -160,9 +174,11 @@
         {
             get
             {
-                if (_rect == null)
-                {
-                    _rect = transform.GetComponent<RectTransform>();
+                // Plain reference test, as in boxCollider. The cast gives a true null when the
+                // object has no RectTransform, so the result can be stored directly.
+                if (ReferenceEquals(_rect, null))
+                {
+                    _rect = transform as RectTransform;
                 }
                 return _rect;
             }
@@ -205,6 +221,15 @@
         }
         [HideInInspector]
         PressGesture _pressGesture;
+        void OnDestroy()
+        {
+            // The accessors only test for a true null. Clearing the fields sends late reads on a
+            // destroyed item back to the lookup, which throws instead of returning dead components.
+            _boxCollider = null;
+            _itemImg = null;
+            _rect = null;
+        }
+
         void HandlePress(object sender, GestureStateChangeEventArgs e)
         {
         }
